ExportaSTLSolido and ExportaSTLLinha only write flat triangles at z = 0, so the exported file has no volume and cannot be printed or milled without extruding it in another program first. Let callers optionally give a height, in whole drawing units, and get closed bodies standing on z = 0: top, underside and side walls, including for curves whose ends do not meet. Raised bodies should contain no triangles with coinciding corners. A negative height should be refused with an argument error. Calls that give no height, or 0, must produce the same file as today.

Both exporters hand every vertex to addVertex with a literal 0 as the third coordinate. In ExportaSTLSolido each step gives two triangles that share ponto2, and in ExportaSTLLinha each step gives the two halves of a narrow quad between p1, p2, pcima and pbaixo. The result is a sheet with no thickness. An STL file is normally meant to describe the surface of a body, so a sheet is of little use to a slicer or a milling program.

The cause is simply that nothing in the two signatures carries a third dimension. They take the drawings, the centre point and the file name, and the zeros are fixed in the body. The class itself is already able to do more, because addVertex accepts a z and passes it to the last solid. What is missing is a way to ask for a height and the extra faces that a height requires.

I add an optional int altura at the end of both signatures, with 0 as its default. Existing three-argument calls keep compiling and land on the flat case. An int fits because addVertex takes ints and the curve points are integer Points, so the height is in the same units as the drawing. Separate raised versions of each exporter would duplicate the curve walking, which is exactly the part that does not change.

Changing the z of the existing triangles alone would only lift the sheet. A closed body needs three things: the upper face at z = altura, the same face at z = 0 turned to look down, and a wall under every outer edge. I put these into two small instance methods, addTriangulo and addParede, because both exporters need the same three pieces and the vertex order must agree between them. They are private, since outside code has no reason to assemble a body by hand.

The order of corners is the delicate part. All normals are written as 0 0 0, and setNormal writes to Facets[0] of the last solid, so one normal is shared by everything in it. I cannot give the walls true normals without changing how facets are built, and readers commonly derive the direction from the corner order anyway. So I keep the zero normals and make the order carry the orientation. An upper triangle a, b, c has the underside b, a, c, and the wall under a to b runs its upper edge from b to a and its lower edge from a to b. Every shared edge is then walked once in each direction.

Take a fan step with p1 at (10,0), p2 at (0,10) and ponto2 at (0,0). Today the first triangle is (10,0,0), (0,10,0), (0,0,0) and that is all. With altura 5 the upper triangle is (10,0,5), (0,10,5), (0,0,5), the underside is (0,10,0), (10,0,0), (0,0,0), and the wall adds (0,10,5), (10,0,5), (10,0,0) and (0,10,5), (10,0,0), (0,10,0). With altura 0 the single triangle comes out exactly as it does now.

In the fan, the edges from the curve to ponto2 are shared by neighbouring triangles and need no wall. That holds all the way round only when the curve returns to its start. If the ends do not meet, the first and last of these edges are open and the body would have a slit. So after the steps I compare the first and last curve points and, when they differ, write a wall from the last point to ponto2 and another from ponto2 to the first point.

The last curve point is not necessarily the last entry in pontos. Pontos is a chain of segments of four points with shared endpoints, so only indices 0, 3, 6 and so on are endpoints, and trailing extra points belong to no full segment. I take index (pontos.Count - 1) / 3 * 3: with 7 points that is 6, and with 8 points it is still 6. Using pontos.Count - 1 would put the closing wall at a control point in the second case. Bezier4 at 0 and 1 should return the segment ends exactly, so these points match the samples.

The strip is different. Its offset side is computed for each step on its own, from that step's direction, so pcima of one step need not equal pbaixo of the step before at a bend. Sharing walls between steps would leave gaps there. I therefore close every step as a separate box with four walls, under p1 to p2, p2 to pbaixo, pbaixo to pcima and pcima to p1. The boxes touch or overlap their neighbours, and slicers usually merge such bodies, but each one is closed by itself.

For a strip step from (0,0) to (10,0) the unit normal is (0,1), so pcima is (0,1) and pbaixo is (10,1). Today that gives two triangles at z = 0. With altura 3 it gives twelve: two above at z = 3, two below at z = 0 and two for each of the four walls, a box of 10 by 1 by 3. The width stays at larguraETE, since the height is the actual gap and a width setting would be a separate wish.

Samples are integers, so on short segments two consecutive ones can coincide. The flat export writes such collapsed triangles, and I leave that alone because its output has to stay the same. In a raised body they add nothing, and mesh checkers tend to complain about them, so addTriangulo leaves out a triangle with two equal corners when altura is above 0, and addParede leaves out a wall of no length. The body stays closed, because the two remaining edges of a triangle with two equal corners cancel each other.

A negative height has no useful meaning: the upper face would sit below the underside and every wall would be turned inside out. Treating it silently as 0 would hide a mistake and leave the caller with a flat file. Both exporters therefore throw ArgumentOutOfRangeException before doing any work, so no file is written. This can only happen to callers who pass the new argument.

The header comment says that curves are exported as flat triangles at z = 0, which will no longer be the whole truth, so I update it and describe the walls next to the two exporters. Graficos uses Bezier4 and CalcPerimetro from this class, and neither of them changes. Whatever screen starts the exports probably needs a field for the height later; until then it keeps getting flat files. For the fan, outward-facing walls also depend on the curve running counterclockwise once it reaches the steps, which is probably so for ordinary closed outlines but still has to be checked on odd shapes.

A test should first pin the flat case, comparing the text of a three-argument call with that of altura 0, including a curve with coinciding samples. For raised output I would read the triangles back and check that each directed edge is matched by an equal number running the other way, for a closed curve, an open curve, one with an extra trailing point and a strip. The strip step above should give twelve triangles and a volume of 30. Finally, altura -1 should throw and leave no file behind.

@@ -1,11 +1,13 @@
 /*
  * Builds an ASCII STL text from solids, facets and vertices, and exports drawing curves to it as
- * flat triangles at z = 0. addSolid must be called before setNormal or addVertex, which always act
+ * flat triangles at z = 0 or, when a height is given, as closed bodies standing on z = 0.
+ * addSolid must be called before setNormal or addVertex, which always act
  * on the last solid added; Salvar then writes every solid, splitting each facet's vertices into
  * triangles of three. The static exporters read each drawing's Pontos as a chain of cubic Bézier
  * segments (start, two controls, end, neighbouring segments sharing an endpoint), sample them with
  * Bezier4 and shift them with CentralizaPonto. ExportaSTLSolido fans triangles from the curve to
- * its centre; ExportaSTLLinha builds a strip one unit wide along it.
+ * its centre; ExportaSTLLinha builds a strip one unit wide along it. With a height above 0 both
+ * write the shape at that height, repeat it at z = 0 facing down and join the two with walls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,58 @@
             // Throws if no solid has been added yet.
             lista[lista.Count - 1].Facets[0].Normal = new GalteVan.quabetro.VertexSTL(x, y, z);
         }
+
+        /// <summary>
+        /// Writes one triangle of the upper face, at z = altura. With a height above 0 the same
+        /// triangle is repeated at z = 0 in the opposite order, so that it faces down.
+        /// </summary>
+        void addTriangulo(Point a, Point b, Point c, int altura)
+        {
+            // With two equal corners the remaining edges cancel each other, so a body stays closed
+            // without the triangle. The flat export still writes it.
+            if (altura > 0 && (a == b || b == c || c == a))
+            {
+                return;
+            }
+
+            setNormal(0, 0, 0);
+            addVertex(a.X, a.Y, altura);
+            addVertex(b.X, b.Y, altura);
+            addVertex(c.X, c.Y, altura);
+
+            if (altura > 0)
+            {
+                setNormal(0, 0, 0);
+                addVertex(b.X, b.Y, 0);
+                addVertex(a.X, a.Y, 0);
+                addVertex(c.X, c.Y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the wall between z = 0 and z = altura under the edge a to b of the upper face.
+        /// Does nothing in the flat export or when the edge has no length.
+        /// </summary>
+        void addParede(Point a, Point b, int altura)
+        {
+            if (altura <= 0 || a == b)
+            {
+                return;
+            }
+
+            // The upper edge runs from b to a and the lower one from a to b, against the faces
+            // they touch, so the wall looks outwards when the upper face looks up.
+            setNormal(0, 0, 0);
+            addVertex(b.X, b.Y, altura);
+            addVertex(a.X, a.Y, altura);
+            addVertex(a.X, a.Y, 0);
+
+            setNormal(0, 0, 0);
+            addVertex(b.X, b.Y, altura);
+            addVertex(a.X, a.Y, 0);
+            addVertex(b.X, b.Y, 0);
+        }
+
         public void addVertex(int x, int y, int z)
         {
             lista[lista.Count - 1].addVertex(x,y,z);
@@ -142,8 +196,17 @@
             return ret;
         }
 
-        public static void ExportaSTLSolido(List<Desenho> listaObjetos, Point centro, string nomeArq)
-        {
+        /// <summary>
+        /// Exports the filled curves. altura is the height of the bodies in drawing units; 0 gives
+        /// flat triangles at z = 0 and a negative value is refused.
+        /// </summary>
+        public static void ExportaSTLSolido(List<Desenho> listaObjetos, Point centro, string nomeArq, int altura = 0)
+        {
+            if (altura < 0)
+            {
+                throw new ArgumentOutOfRangeException("altura");
+            }
+
             StlZALLELOR s = new StlZALLELOR();
             // The name is written after "solid" and "endsolid" in the file.
             s.addSolid("mySolid.stl");
@@ -205,18 +268,25 @@
                                             CentralizaPonto(pontos[c + 3], centro), (i + 2) / 20.0);
 
                             // Every triangle is written with normal 0 0 0.
-                            s.setNormal(0, 0, 0);
-                            s.addVertex(p1.X, p1.Y, 0);
-                            s.addVertex(p2.X, p2.Y, 0);
-                            s.addVertex(ponto2.X, ponto2.Y, 0);
-
-                            s.setNormal(0, 0, 0);
-                            s.addVertex(p2.X, p2.Y, 0);
-                            s.addVertex(p3.X, p3.Y, 0);
-                            s.addVertex(ponto2.X, ponto2.Y, 0);
+                            s.addTriangulo(p1, p2, ponto2, altura);
+                            s.addTriangulo(p2, p3, ponto2, altura);
+
+                            s.addParede(p1, p2, altura);
+                            s.addParede(p2, p3, altura);
                         }
                     }
 
+                    // When the curve does not return to its start, the fan is open between its two
+                    // ends and the centre, and a body needs two more walls there. Segment ends are
+                    // at indices 0, 3, 6 and on; points after the last full segment do not count.
+                    Point primeiro = CentralizaPonto(pontos[0], centro);
+                    Point ultimo = CentralizaPonto(pontos[(pontos.Count - 1) / 3 * 3], centro);
+                    if (primeiro != ultimo)
+                    {
+                        s.addParede(ultimo, ponto2, altura);
+                        s.addParede(ponto2, primeiro, altura);
+                    }
+
 
 
                 }
@@ -225,8 +295,17 @@
             s.Salvar(nomeArq);
         }
 
-        public static void ExportaSTLLinha(List<Desenho> listaObjetos, Point centro, string nomeArq)
-        {
+        /// <summary>
+        /// Exports a strip along the curves. altura is the height of the strip in drawing units; 0
+        /// gives flat triangles at z = 0 and a negative value is refused.
+        /// </summary>
+        public static void ExportaSTLLinha(List<Desenho> listaObjetos, Point centro, string nomeArq, int altura = 0)
+        {
+            if (altura < 0)
+            {
+                throw new ArgumentOutOfRangeException("altura");
+            }
+
             StlZALLELOR s = new StlZALLELOR();
             s.addSolid("mySolid2.stl");
 
@@ -291,15 +370,15 @@
                             Point pbaixo = new Point(Convert.ToInt32(p2.X + larguraETE * nx), Convert.ToInt32(p2.Y + larguraETE * ny));
 
 
-                            s.setNormal(0, 0, 0);
-                            s.addVertex(p1.X, p1.Y, 0);
-                            s.addVertex(p2.X, p2.Y, 0);
-                            s.addVertex(pcima.X, pcima.Y, 0);
-
-                            s.setNormal(0, 0, 0);
-                            s.addVertex(pcima.X, pcima.Y, 0);
-                            s.addVertex(p2.X, p2.Y, 0);
-                            s.addVertex(pbaixo.X, pbaixo.Y, 0);
+                            s.addTriangulo(p1, p2, pcima, altura);
+                            s.addTriangulo(pcima, p2, pbaixo, altura);
+
+                            // Neighbouring quads need not share their offset corners at a bend, so
+                            // each one is closed as a box of its own.
+                            s.addParede(p1, p2, altura);
+                            s.addParede(p2, pbaixo, altura);
+                            s.addParede(pbaixo, pcima, altura);
+                            s.addParede(pcima, p1, altura);
                         }
                     }
                 }
